The reader's two poll intervals, for status and for card removal, accept any number. A zero or negative card-removal interval makes the wait for the operator to lift the ID query the reader in a tight loop, burning CPU and crowding the device. Neither interval should ever take effect below 10 ms: lower settings should read back as 10. Defaults, larger values and all other settings stay as they are.

Both poll intervals are plain auto-properties today, and the comment above the timeouts says outright that nothing in the class validates or clamps them. Whatever configuration supplies is what the polling code gets. The scanner's removal wait passes CardRemovalPollIntervalMs through Math.Max(0, ...) into Task.Delay. That guards against an exception on a negative number but not against a delay of zero, which completes immediately. The wait then probably goes straight back to the sensor, for as long as the card stays in the reader. This is the path that runs after every successful scan when WaitForCardRemovalAfterScan is on, so it is worth keeping cheap.

I want the floor where the value enters, in the setters, rather than in the loops. A clamp in the scanner would fix one consumer and leave the next to remember the same rule, and a clamp in the getter would repeat the comparison on every read for a value that is normally assigned once. With a backing field the getter stays a simple field read. One constant serves both properties so they cannot drift apart, and I make it public, like a setting's documented limit, so a test can refer to it.

Taking CardRemovalPollIntervalMs: a configured 0 is stored as 0 now and gives no pause between polls; with the floor it is stored as 10, so at most about a hundred polls a second. A configured -5 is stored as -5 now and becomes 0 at the caller; it will also be 10. A configured 300 stays 300, and an absent key leaves the field initializer in place, so the defaults remain 300 for card removal and 2000 for status. Values from 1 to 9 are raised too, but system timer granularity often stretches such short delays to around that length anyway, so I expect little practical difference.

StatusPollIntervalMs gets the same treatment because it is also a repeated query against the reader. How the status poller turns it into a delay still has to be checked, in particular whether any installation uses a negative value to mean "never poll", since that would now mean polling every 10 ms. I leave NoHardwareIdleDelayMs alone: it is an idle delay, not a poll interval, and the scanner already floors it at zero. The barcode, channel and OCR timeouts are limits, not loop periods, and a short one there is a legitimate choice.

The comment about nothing being clamped becomes false, so it has to name the exception. Tests should pin, for both properties, that 0, a negative number and 9 read back as 10, that 10 and 11 are kept, and that a fresh instance still reports 2000 and 300. One case binding a zero through configuration is worthwhile as well, since that is the way a bad value would arrive.

@@ -17,12 +17,31 @@
     public bool BarcodeDecoderEnabled { get; set; } = true;
     public bool FaceUpPlacement { get; set; }
     /// <summary>
-    /// Timeouts and intervals are in milliseconds; nothing in this class validates or clamps them.
+    /// Timeouts and intervals are in milliseconds. Only the two poll intervals are clamped, to no less
+    /// than <see cref="MinPollIntervalMs" />; nothing in this class validates the others.
     /// </summary>
     public int BarcodeTimeoutMs { get; set; } = 2000;
     public int ChannelTimeoutMs { get; set; } = 3500;
     public int OcrFallbackTimeoutMs { get; set; } = 8000;
-    public int StatusPollIntervalMs { get; set; } = 2000;
+
+    /// <summary>
+    ///     Shortest poll interval, in milliseconds, that can take effect. Keeps a zero or negative
+    ///     setting from turning a poll loop into a busy loop against the reader.
+    /// </summary>
+    public const int MinPollIntervalMs = 10;
+
+    private int _statusPollIntervalMs = 2000;
+
+    /// <summary>
+    ///     Interval, in milliseconds, between status polls. Values below
+    ///     <see cref="MinPollIntervalMs" /> are raised to it.
+    /// </summary>
+    public int StatusPollIntervalMs
+    {
+        get => _statusPollIntervalMs;
+        set => _statusPollIntervalMs = value < MinPollIntervalMs ? MinPollIntervalMs : value;
+    }
+
     public int NoHardwareIdleDelayMs { get; set; } = 2000;
 
     /// <summary>
@@ -47,10 +66,17 @@
     /// </summary>
     public bool WaitForCardRemovalAfterScan { get; set; } = true;
 
+    private int _cardRemovalPollIntervalMs = 300;
+
     /// <summary>
-    ///     Poll interval, in milliseconds, while waiting for the operator to lift the ID.
+    ///     Poll interval, in milliseconds, while waiting for the operator to lift the ID. Values below
+    ///     <see cref="MinPollIntervalMs" /> are raised to it.
     /// </summary>
-    public int CardRemovalPollIntervalMs { get; set; } = 300;
+    public int CardRemovalPollIntervalMs
+    {
+        get => _cardRemovalPollIntervalMs;
+        set => _cardRemovalPollIntervalMs = value < MinPollIntervalMs ? MinPollIntervalMs : value;
+    }
 
     /// <summary>
     ///     How long, in milliseconds, the card must read as absent before the reader is allowed to re-arm,
